The test helper can start the game on a fresh or an existing save folder, but every start wipes PlayerPrefs. That means no test can reproduce what a player actually does: relaunching the same install, with the save database and the prefs both still in place. Tests that reopen a save also have to carry the folder string around themselves. I want a one-call relaunch of the game last started that keeps its prefs, and a way to reach that game's folder and save without threading the path through. Existing calls must behave exactly as they do now.

Right now `Start` quits the application, calls `PlayerPrefs.DeleteAll()` unconditionally, points `Application.persistentDataPath` at the given folder or at a new temp subdirectory, creates the `GameController` and runs one frame. It returns the folder it used. Tests restart a game by keeping that returned string and passing it back as `Start(folder)`. They also open the database with `Save(folder)`.

The save database survives that second start, but the prefs do not. So "start on an existing folder" is really a fresh install that happens to find an old database. A real relaunch keeps both. Anything the game stores in PlayerPrefs, as opposed to the SQLite save, gets reset between the two starts. A test has no way to check that such state survives a restart, or that the game copes with prefs and database both being present.

I don't want to change what `Start(folder)` does. Existing tests call it after `Start()` and expect today's behaviour, and they may rely on the prefs being wiped. So wiping stays the default.

I'll add an optional `keepPrefs` parameter after `folder`, defaulting to false. It only skips the `DeleteAll` call. Every existing call, `Start()` and `Start(folder)` alike, compiles and behaves as before, because the second argument is new and optional.

On top of that I'll add `Restart()`. It calls `Start` with the folder of the game last started and `keepPrefs: true`, which is the relaunch case spelled out in one call. To know that folder, `Start` records `Application.persistentDataPath` in a private static field right after setting it.

I prefer my own field over reading `Application.persistentDataPath` back later. `Application.Quit()` in the engine stand-in may well reset it, and the recorded value probably says more clearly what was started. The `Folder` property exposes the field read-only, so tests that want the path don't have to keep the return value of `Start`.

A parameterless `Save()` opens the database of the game last started by delegating to `Save(folder)`. The existing `Save(folder)` stays as it is, so `Save(folder).Table<...>()` in the user service tests still works unchanged.

Edge cases:
- Before any `Start`, the field is null. Passing null to `Start` would silently create a brand-new temp folder, and that is not a restart. Passing null to `Path.Combine` would throw a confusing `ArgumentNullException`.
- So a small private helper returns the recorded folder or throws `InvalidOperationException` with "No game has been started yet." `Restart` and `Save()` both go through it. The `Folder` property itself just returns null in that state, as its comment says.
- The test class disables parallelization at assembly level, so one static field for "the last game" fits how these tests already run. Tests are sequential and each begins with its own `Start`.

Three examples:
1. A test calls `Game.Start()`, the game writes some prefs, and then the test calls `Game.Start(folder)`. Under both the current and the new lines, the second start wipes the prefs and reopens the same database.
2. A test calls `Game.Start()` and then `Game.Restart()`. Today there is no such call. With the change, the second start uses the same folder, `PlayerPrefs.DeleteAll()` is skipped, and `Game.Folder` and `Game.Save()` both refer to that same folder.
3. Calling `Game.Restart()` before any start throws `InvalidOperationException` instead of launching on an unrelated temp directory.

The class summary says prefs are always implicitly discarded by the description of a fresh start. I'll extend it to say that prefs are wiped unless kept, and that `Restart` keeps both folder and prefs. That way the comment stays true.

A test for this should pin down:
- after `Start()` then `Restart()`, `Folder` is unchanged and the return value equals it;
- a PlayerPrefs key set between the two starts survives `Restart()` but not `Start(Game.Folder)`;
- `Save()` sees the same rows as `Save(Game.Folder)`.

@@ -16,17 +16,31 @@
     /// <summary>
     /// Starts the game as the engine does: quits the game before, then loads a scene holding a
     /// GameController on the save folder (a new one unless given) and runs its first frame.
+    /// Player prefs are wiped unless kept, as a fresh install would have them; Restart keeps both
+    /// the save folder and the player prefs of the game last started, as a relaunch does.
     /// </summary>
     internal static class Game
     {
-        public static string Start(string folder = null)
+        public static string Start(string folder = null, bool keepPrefs = false)
         {
             Application.Quit();
-            PlayerPrefs.DeleteAll();
+            if (!keepPrefs)
+            {
+                PlayerPrefs.DeleteAll();
+            }
             Application.persistentDataPath = folder ?? Directory.CreateTempSubdirectory("evl").FullName;
+            currentFolder = Application.persistentDataPath;
             new GameObject("GameController").AddComponent<GameController>();
             PlayerLoop.RunFrames(1);
             return Application.persistentDataPath;
+        }
+
+        /// <summary>
+        /// Relaunches the game last started on the same save folder, keeping its player prefs.
+        /// </summary>
+        public static string Restart()
+        {
+            return Start(StartedFolder(), keepPrefs: true);
         }
 
         public static UserService UserService
@@ -47,6 +61,25 @@
         public static HUDView Hud
         {
             get { return ViewManager.HUDView; }
+        }
+
+        private static string currentFolder;
+
+        /// <summary>
+        /// The save folder of the game last started, or null before the first start.
+        /// </summary>
+        public static string Folder
+        {
+            get { return currentFolder; }
+        }
+
+        private static string StartedFolder()
+        {
+            if (currentFolder == null)
+            {
+                throw new InvalidOperationException("No game has been started yet.");
+            }
+            return currentFolder;
         }
 
         public static StringWriter CaptureLog()
@@ -83,5 +116,13 @@
         {
             return new SQLiteConnection(Path.Combine(folder, "evl.db"));
         }
+
+        /// <summary>
+        /// The save of the game last started.
+        /// </summary>
+        public static SQLiteConnection Save()
+        {
+            return Save(StartedFolder());
+        }
     }
 }
